The shared test base can only check happy paths. Every request sent through it must come back with a success status, or the test fails at once. So no test can check that an endpoint refuses a request: a caller without a token, a non-admin, or bad input that should be rejected. There is also no way to drop the sign-in once a test has logged in. Tests should be able to name the exact status they expect and still read whatever error body comes back, including an empty one or plain text. Today's success-only behaviour must stay exactly as it is.

Today every request a test makes, apart from the sign-in post in `GirisYap`, goes through `Gonder`, and `Getir` is only a GET shortcut over it. `Gonder` builds the request and sends it with the shared `Istemci`. It reads the body as text, asserts `cevap.IsSuccessStatusCode` with the status number and the body as the failure message, and then runs `JsonNode.Parse` on the text. That is right for happy paths, but the assertion sits inside the helper and cannot be avoided. A test that wants to show an endpoint answers 401 without a token, or 400 for a malformed body, fails inside the helper before it can look at anything.

The sign-in side has a matching gap. `GirisYap` sets `Istemci.DefaultRequestHeaders.Authorization` to a bearer token, and every later request carries it. Nothing undoes that. A test that first sets up data as an admin and then checks that the same call is refused for an anonymous caller has no way to drop the token.

I want `Gonder` and `Getir` to take an optional expected status as a trailing `HttpStatusCode?` parameter that defaults to null. When it is null, the helper behaves exactly as now: it asserts success and parses the body as JSON. When it is given, the helper asserts that the status is exactly that one. The failure message names both the expected and the actual status and keeps the body, so a wrong guess is easy to read. Because the parameter comes last and is optional, every existing call still compiles and keeps its meaning. That covers `Gonder(HttpMethod.Delete, url)`, the three-argument form with a body, and `Getir(url)`. The `HttpStatusCode` type needs a `using System.Net;` at the top.

Another design the code suggests is a separate raw-send method that hands back the `HttpResponseMessage` and lets each test assert by hand. I prefer the parameter. The assertion message format, the content building (`govde as HttpContent ?? JsonContent.Create(govde)`) and the reading of the body all stay in one place. Negative tests then read just like positive ones. A boolean such as "do not check" would be weaker still. It would let a test pass whatever comes back, and that loosens the check rather than sharpening it.

Error bodies are the delicate part. A 401 from a bearer challenge probably has an empty body, and `JsonNode.Parse("")` throws. A 400 from model validation is probably `application/problem+json` and parses fine. Some middleware may answer with plain text, which would also throw in `JsonNode.Parse`. So on the expected-status path I return null for an empty body. I parse as JSON when the response media type contains "json". Otherwise I wrap the raw text in a `JsonValue`, so the test can still compare the message. I deliberately keep this leniency off the default path. A success with an empty body still throws from `JsonNode.Parse` there as before, so no existing test quietly starts getting null.

For dropping the token I add a small `CikisYap` next to `GirisYap` that sets the authorization header to null. The client is created in the constructor of each test instance and xunit builds a new instance per test, so clearing the header cannot leak into another test. The user row that `GirisYap` inserted stays in place. That is what a test wants when it checks that data exists but is hidden from an anonymous caller.

Two examples. Suppose a test signs in, calls `CikisYap()`, then calls `Getir("api/Irsaliye/GetIrsaliyeTalepList")`. Today that fails inside the helper with a message like "401 " and the test cannot go on. With the new lines, `Getir(url, HttpStatusCode.Unauthorized)` passes and, for an empty challenge body, returns null. If the endpoint wrongly answered 200, the assertion fails with "401 bekleniyordu: 200" followed by the body. In the second example, a POST whose body fails validation is sent with `HttpStatusCode.BadRequest`. Today it stops at the success assertion. Afterwards the test receives the parsed problem object and can look at its fields.

There are edge cases. An expected success code such as `HttpStatusCode.NoContent` also works. It is compared exactly, and the empty body becomes null, which is the way to test a 204 without hitting the parse error. Passing `HttpStatusCode.OK` explicitly is stricter than the default, since a 201 would no longer pass. That is what naming a status means. A null `ContentType` counts as "not JSON" through the null-conditional, so the raw text is kept instead of throwing.

Nothing else in the base class needs to change. The constructor's truncation, `Ekle` and `Dispose` do not touch requests. The doc comment on `Gonder` currently says it "expects a success status", which becomes only half true, so I rewrite it to describe both modes and the null or text results. I also give `Getir` a short comment now that it carries the parameter.

A test of this should pin down three things: a default call on a failing endpoint still fails, an expected status that matches passes and hands back the body, and an expected status that does not match fails with both codes in the message. Checking that an anonymous call after `CikisYap` gets 401 while the same call before it succeeds covers both new pieces together.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -67,21 +68,45 @@
             return id;
         }
 
-        protected async Task<JsonNode> Getir(string url)
+        /// <summary>
+        /// Drops the token so that later requests go out as an anonymous caller's would.
+        /// </summary>
+        protected void CikisYap()
         {
-            return await Gonder(HttpMethod.Get, url);
+            Istemci.DefaultRequestHeaders.Authorization = null;
         }
 
         /// <summary>
-        /// Sends the request, expects a success status and returns the parsed answer.
+        /// Sends a GET request; see <see cref="Gonder"/> for the expected status.
         /// </summary>
-        protected async Task<JsonNode> Gonder(HttpMethod yontem, string url, object govde = null)
+        protected async Task<JsonNode> Getir(string url, HttpStatusCode? beklenen = null)
+        {
+            return await Gonder(HttpMethod.Get, url, null, beklenen);
+        }
+
+        /// <summary>
+        /// Sends the request and returns the parsed answer. Without an expected status any success
+        /// status is required. With one, exactly that status is required, so refusals can be tested too;
+        /// its answer is null when empty, parsed when JSON and kept as a plain text value otherwise.
+        /// </summary>
+        protected async Task<JsonNode> Gonder(HttpMethod yontem, string url, object govde = null, HttpStatusCode? beklenen = null)
         {
             var istek = new HttpRequestMessage(yontem, url) { Content = govde as HttpContent ?? (govde == null ? null : JsonContent.Create(govde)) };
             var cevap = await Istemci.SendAsync(istek);
             var metin = await cevap.Content.ReadAsStringAsync();
-            Assert.True(cevap.IsSuccessStatusCode, $"{(int)cevap.StatusCode} {metin}");
-            return JsonNode.Parse(metin);
+            if (beklenen == null)
+            {
+                Assert.True(cevap.IsSuccessStatusCode, $"{(int)cevap.StatusCode} {metin}");
+                return JsonNode.Parse(metin);
+            }
+            Assert.True(cevap.StatusCode == beklenen, $"{(int)beklenen} bekleniyordu: {(int)cevap.StatusCode} {metin}");
+            if (string.IsNullOrEmpty(metin))
+            {
+                return null;
+            }
+            return cevap.Content.Headers.ContentType?.MediaType?.Contains("json") == true
+                ? JsonNode.Parse(metin)
+                : JsonValue.Create(metin);
         }
 
         public void Dispose()
